Taps on the home page tiles are fragile. The horizontal product and manufacturer tiles find their Id and name by the grid's child position, so any layout tweak silently breaks them. They also react while still showing the loading spinner, and an empty or non-numeric Id crashes the app. The carousel cards work out what was tapped from the carousel's current position and a cast of their parent, not from the card itself. Every tile should open exactly the item it shows, and taps on loading or unusable tiles should do nothing rather than crash or open an empty page.

There are two families of tile here. The list cells, HomePageProductsCell and HomePageManufacturersCell, put a TapGestureRecognizer on their grid. Their handlers cast the sender to Grid, take Children.First() as the Id label and Children.ElementAt(2) as the name label, and pass the Id text through int.Parse. The carousel cells, HomePageProductsCarouselCell and HomePageCategoriesCarouselCell, put the recognizer on the ContentView. Their handlers cast the sender back to the cell, cast cell.Parent to CarouselViewControl, read its Position, and fetch that index from the static HomePage.homePageProductsCarousel or HomePage.homePageCategoriesCarousel.

The list cells have three weaknesses, and all of them show in their own lines. The first is that child order is a hidden contract. The comment above the children says insertion order is load-bearing, and the class comment on the manufacturer cell has to explain why index 2 is still the name. Inserting a badge, a second label or a background before lblName would give a wrong name, or an InvalidCastException if the new child is not a Label. The second is that int.Parse throws on empty or non-numeric text, so an item without a usable Id crashes the tap. The third is that nothing checks placeholder state. The placeholder StackLayout is bound to IsPlaceHolder and shows a spinner, yet a tap on it still navigates. The carousel cells do check IsPlaceHolder, so the two families behave differently for the same kind of item.

The carousel cells have a different problem. The card that gets the tap already knows its item, because its bindings for Name and FullSizeImageUrl resolve against its BindingContext. The handler ignores that and asks the carousel for its Position. If the Position and the tapped card ever differ, for example while a swipe is still settling, the handler opens a neighbouring item. The code also depends on the plugin making the card's direct Parent the CarouselViewControl. If the plugin wraps templated content in another view, and it probably can on some platforms, that cast throws. It also reaches back into static fields on HomePage, so these cells only work inside that one page.

For the carousel cells the fix is to read BindingContext directly. In HomePageProductsCarouselCell the handler takes BindingContext as Models.ProductOverviewMobileModel, and in HomePageCategoriesCarouselCell it takes BindingContext as Models.Category. If the result is null or IsPlaceHolder is set, the handler returns. The navigation that follows stays as it is: ProductPage with the product, and CategoriesPage or ProductsPage depending on HasChildren. The Parent cast, the Position read and the static carousel lookup all go away, and the handler no longer needs its sender. I use as with a null check rather than a hard cast, so a card that has not been bound yet does nothing instead of throwing.

For the list cells I could also switch to BindingContext, but I don't know the concrete item type behind the manufacturer list. The cell only binds Id, Name, FullSizeImageUrl and IsPlaceHolder. Guessing a model type there would be worse than what exists. The product list probably holds ProductOverviewMobileModel, but today its handler builds a fresh model with only Id and Name. Handing ProductPage the whole bound object would change what that page receives, and nothing asks for that.

So in the list cells I keep the labels and remove the need to find them by index. Each cell holds readonly fields idLabel, nameLabel and placeHolderLayout, assigned to the existing lblId, lblName and stLayout after they are added to the grid. The handler reads those references. It no longer needs the sender or the child order, so the load-bearing comment and the "index 2 is still lblName" remark in the class summary are no longer true and get rewritten. The comment above the grid's recognizer, which says the sender is the grid whose children get indexed, also becomes false and is replaced with one that says the handler reads the fields.

For placeholder detection in the list cells I use placeHolderLayout.IsVisible. Its visibility is bound to IsPlaceHolder, so it is exactly what the user sees: if the spinner is showing, the tap is ignored. This works without knowing the item type. The catch is that if a bound item has no IsPlaceHolder property at all, the binding fails, IsVisible stays true and taps would be swallowed. Such an item would already show a permanent spinner over the tile, though, so it is already broken visibly. The manufacturer list probably binds a model that has the property, since otherwise every manufacturer tile would look like it is loading. I'd like to confirm that in the model before relying on it.

For the Id, int.TryParse replaces int.Parse, and a failed parse returns quietly. The old comment admits that a tap on an item without a numeric Id "fails here", meaning an unhandled FormatException in an event handler, which on a phone is a crash. A tile with no real Id has nothing meaningful to open, so doing nothing is the right outcome.

Here is a product list tile that is still a placeholder, with Id bound to 0 and the spinner visible. Today the handler reads "0" from child 0 and whatever Name holds from child 2, then pushes a ProductPage for product 0. With the change, placeHolderLayout.IsVisible is true and the handler returns before parsing anything. A loaded tile with Id text "42" and name "Blue Mug" behaves exactly as before: TryParse gives 42, and a ProductOverviewMobileModel with Id 42 and Name "Blue Mug" is pushed through HomePage.page.Navigation.

For a manufacturer tile whose Id text is empty, today int.Parse("") throws. With the change, TryParse fails and the tap is ignored. For a loaded manufacturer with Id "7" and name "Acme", ProductsPage still gets a Category carrying only the name, 20, 0, "", 7, false and false, in the same argument order. I keep the comment about the fifth argument.

For the carousels, if the visible card is bound to the third product but Position reports 3 because the scroll has not settled, today the fourth product would open. With the change, the card's own BindingContext, the third product, is opened. A placeholder card returns early as before.

Beyond these handlers nothing changes. The templates, layout sizes, bindings, rotation and the DataTemplate selectors stay as they are, so HomePage's assignments of ItemTemplate still compile and produce the same cells. I leave the using directives alone even though the handlers no longer need Linq, because other code in the namespace may rely on them and nothing here requires removing them.

A test should pin down that a list tile bound to an item with IsPlaceHolder true does not push any page, and that an empty or non-numeric Id does not throw. It should also check that inserting an extra child before the name label in either list cell still yields the right Id and name. For the carousels, a card's tap should open its own bound item whatever Position the carousel reports, and a card whose BindingContext is null or a placeholder should push nothing.

@@ -12,6 +12,12 @@
     /// </summary>
     class HomePageProductsCell : ViewCell
     {
+        // Kept as fields so the tap handler reads the bound values by reference rather than by
+        // the grid's child order.
+        readonly Label idLabel;
+        readonly Label nameLabel;
+        readonly StackLayout placeHolderLayout;
+
         public HomePageProductsCell()
         {
             Grid grid = new Grid
@@ -74,9 +80,6 @@
 
             stLayout.SetBinding(StackLayout.IsVisibleProperty, "IsPlaceHolder");
 
-            // Insertion order is load-bearing: the tap handler reads child 0 as the Id label and
-            // child 2 as the name label. Adding or reordering children before lblName breaks those
-            // casts.
             grid.Children.Add(lblId);
             // The image fills row 0 only. Row 1 is shared by the name (Start) and the price (End),
             // so the two stay apart only by vertical alignment.
@@ -84,8 +87,12 @@
             grid.Children.Add(lblName, 0, 1, 1, 2);
             grid.Children.Add(lblUnitPrice, 0, 1, 1, 2);
             // The placeholder spans both rows and sits on top of the image and text. It shows only
-            // while the bound item has IsPlaceHolder set.
+            // while the bound item has IsPlaceHolder set, and taps are ignored while it shows.
             grid.Children.Add(stLayout, 0, 1, 0, 2);
+
+            idLabel = lblId;
+            nameLabel = lblName;
+            placeHolderLayout = stLayout;
 
             StackLayout stLayout2 = new StackLayout();
             stLayout2.Children.Add(frameCategory);
@@ -94,8 +101,8 @@
 
             var tgr = new TapGestureRecognizer();
             tgr.Tapped += Tgr_Tapped;
-            // The recognizer is on the grid, not the cell, so the handler's sender is the grid
-            // whose children it indexes.
+            // The recognizer is on the grid. The handler reads the label and placeholder fields,
+            // so it does not depend on the sender or on the grid's child order.
             grid.GestureRecognizers.Add(tgr);
 
             stLayout2.Rotation = 90;
@@ -105,25 +112,31 @@
 
         /// <summary>
         /// ViewCell has no Navigation of its own, so the push goes through the static
-        /// HomePage.page.
+        /// HomePage.page. Taps on a placeholder tile, or on an item whose Id is not an integer,
+        /// are ignored.
         /// </summary>
         private void Tgr_Tapped(object sender, EventArgs e)
         {
-            // Id must bind to integer text. int.Parse throws on empty or non-numeric input, so a
-            // tap on an item without a numeric Id fails here.
-            string id = ((Label)((Grid)sender).Children.First()).Text;
-            string name = ((Label)((Grid)sender).Children.ElementAt(2)).Text;
-            HomePage.page.Navigation.PushAsync(new ProductPage(new Models.ProductOverviewMobileModel { Id = int.Parse(id), Name = name}));
+            if (placeHolderLayout.IsVisible)
+                return;
+            int id;
+            if (!int.TryParse(idLabel.Text, out id))
+                return;
+            HomePage.page.Navigation.PushAsync(new ProductPage(new Models.ProductOverviewMobileModel { Id = id, Name = nameLabel.Text }));
         }
 
     }
 
     /// <summary>
-    /// Same layout and child order as the product tile, without the price label. Index 2 is still
-    /// lblName because lblId and cacheImage come first.
+    /// Same layout as the product tile, without the price label. The tap handler reads the Id and
+    /// name through fields, so the grid's child order does not matter.
     /// </summary>
     class HomePageManufacturersCell : ViewCell
     {
+        readonly Label idLabel;
+        readonly Label nameLabel;
+        readonly StackLayout placeHolderLayout;
+
         public HomePageManufacturersCell()
         {
             Grid grid = new Grid
@@ -183,6 +196,10 @@
             grid.Children.Add(lblName, 0, 1, 1, 2);
             grid.Children.Add(stLayout, 0, 1, 0, 2);
 
+            idLabel = lblId;
+            nameLabel = lblName;
+            placeHolderLayout = stLayout;
+
             StackLayout stLayout2 = new StackLayout();
             stLayout2.Children.Add(frameCategory);
             frameCategory.Margin = 10;
@@ -199,11 +216,15 @@
 
         private void Tgr_Tapped(object sender, EventArgs e)
         {
-            string id = ((Label)((Grid)sender).Children.First()).Text;
-            string name = ((Label)((Grid)sender).Children.ElementAt(2)).Text;
+            // Placeholder tiles and items without an integer Id have nothing to open.
+            if (placeHolderLayout.IsVisible)
+                return;
+            int id;
+            if (!int.TryParse(idLabel.Text, out id))
+                return;
             // The manufacturer Id goes in as the fifth ProductsPage argument. The Category built
             // here carries only the name.
-            HomePage.page.Navigation.PushAsync(new ProductsPage(new Models.Category { Name = name }, 20, 0, "", int.Parse(id), false, false));
+            HomePage.page.Navigation.PushAsync(new ProductsPage(new Models.Category { Name = nameLabel.Text }, 20, 0, "", id, false, false));
         }
     }
 
@@ -342,26 +363,23 @@
 
             tgr.Tapped += Tgr_Tapped;
 
-            // Here the recognizer sits on the ContentView itself, so the sender in Tgr_Tapped is
-            // this cell and its Parent is the carousel.
+            // The recognizer sits on the ContentView itself. The item it opens is the one this
+            // card is bound to.
             GestureRecognizers.Add(tgr);
 
             Content = stLayout2;
         }
 
         /// <summary>
-        /// The tapped item is looked up by the carousel's current Position in the static
-        /// HomePage.homePageProductsCarousel, not taken from this cell's BindingContext. The cell's
-        /// Parent must therefore be a CarouselViewControl, or the cast throws.
+        /// The tapped item is this card's own BindingContext, so the handler needs neither the
+        /// carousel's Position nor a particular Parent type.
         /// </summary>
         private void Tgr_Tapped(object sender, EventArgs e)
         {
-            HomePageProductsCarouselCell cell = (HomePageProductsCarouselCell)sender;
-            var carouselView = (CarouselView.FormsPlugin.Abstractions.CarouselViewControl)cell.Parent;
-            int pos = carouselView.Position;
-            var product = (Models.ProductOverviewMobileModel)(HomePage.homePageProductsCarousel.ItemsSource.GetItem(pos));
+            var product = BindingContext as Models.ProductOverviewMobileModel;
             // Placeholder entries only show the loading indicator, so tapping them does nothing.
-            if (product.IsPlaceHolder)
+            // An unbound card has nothing to open either.
+            if (product == null || product.IsPlaceHolder)
                 return;
             Navigation.PushAsync(new ProductPage(product));
         }
@@ -446,16 +464,12 @@
         }
 
         /// <summary>
-        /// The item comes from the carousel's position in HomePage.homePageCategoriesCarousel, in
-        /// the same way as the product carousel.
+        /// The item is this card's own BindingContext, in the same way as the product carousel.
         /// </summary>
         private void Tgr_Tapped(object sender, EventArgs e)
         {
-            HomePageCategoriesCarouselCell cell = (HomePageCategoriesCarouselCell)sender;
-            var carouselView = (CarouselView.FormsPlugin.Abstractions.CarouselViewControl)cell.Parent;
-            int pos = carouselView.Position;
-            Models.Category c = (Models.Category)(HomePage.homePageCategoriesCarousel.ItemsSource.GetItem(pos));
-            if (c.IsPlaceHolder)
+            Models.Category c = BindingContext as Models.Category;
+            if (c == null || c.IsPlaceHolder)
                 return;
             // Categories with children open another category list. Leaf categories go straight to
             // their product list.
